Several play-session scenarios only check the way into a state and never the way back out. The arrows are switched on but never off. Underwater is entered and left, but the flag is not checked after leaving, and re-entering is never tried. The Robot takes over the Jet's spot, but the swap back is barely checked. The pickup glow is shown but never hidden again. Pausing is only done once. A switch that turns something on but cannot turn it off, or that leaves state behind, passes today. The tests should also pin down the return path of each of these states.

The file drives whole sessions of the GamePlay scene and asserts what a player would see. Most scenarios follow the same shape: flip a switch, assert the new state, move on. For a few of these switches the tests also confirm the switch can be undone. Pause is followed by resume, and TurnOffWeaponIcons by TurnOnWeaponIcons. For several others the return leg is missing or thinner than the forward leg. That gap is a bug in the tests. A regression in the "off" branch of the game code would go unnoticed.

The clearest case is TurnOnArrows. In PauseResumeAndScreens it is sent with "true" and the test asserts that Arrows is shown. It is never sent with "false". HelpersShowNearbyThingsPlaceBarrelsAndSplash has the same pattern for ArrowTarget. The message takes a string argument, so the "false" path is a separate parse and branch in the game code. Right now nothing exercises it. I send "false" in both places and assert the arrows are hidden. In the helpers test I step one frame first, as the "true" case already does before it reads ArrowTarget.

The second case is the form swap. The test checks the forward direction well. The Jet is placed at (5, 0, 7), and after TransformPlayerwithoutVideo the Robot is shown, the Jet hidden, currentPlayer is "Robot", and the Robot sits at exactly "(5.0, 0.0, 7.0)". After the second TransformPlayerwithoutVideo it only checks playerState and that the Jet is shown. Several failures would slip through: the Robot staying visible alongside the Jet, currentPlayer still naming the Robot, or the Jet reappearing at its old spot instead of where the Robot stood.

To catch the position case I need the Robot to stand somewhere new before the swap back. The Robot currently stands at (5, 0, 7), and the Jet was last placed there. So a Jet that simply kept its old transform would pass a position check at (5, 0, 7). I move the Robot to (-3, 0, 12) with Move. The Mech test already uses Move on the Robot after a swap, so that call is known to work here. Under the present lines a Jet left at (5, 0, 7) passes. Under the new lines the test demands "(-3.0, 0.0, 12.0)", so that Jet fails. The new checks also require Robot to be hidden and currentPlayer.name to be "Jet", which mirrors the forward assertions exactly.

The third case is the underwater toggle. On entry the test asserts both RenderSettings.fog and PlayerManager.instance.underWater. On leaving it only asserts that fog is off and that citybg was the last sound line. A game that turned the fog off but left underWater set would pass, although anything keyed on that flag would still behave as if submerged. I add Assert.False on underWater after SetUnderWaterScene(false).

Leaving also has to reset whatever guard stops the chase sound from repeating. The test already proves the guard works: a second entry while underwater leaves exactly one "Sound: CitySound plays chaseChase" line. It never proves the guard is released. If leaving forgot to clear it, the next dive would be silent. So after leaving I enter again. I assert that fog and underWater are both true, and that the chase line now appears exactly twice. I count with Output.Split('\n').Count and compare for equality, the same line-by-line comparison the Single check uses. System.Linq is already imported. With a guard that is never released the count stays at one, and the new assertion catches that.

I place the re-entry after the existing EndsWith check on citybg. That assertion reads the tail of Output, and re-entering would append the chase line and break it. Keeping the order means the existing check still sees exactly what it sees today.

The fourth case is the pickup glow and fuel arrow. The test moves the Jet to (300, 0, 0) and waits 2.1 s, and FuelArrow is shown. It moves to (0, 0, -70) and waits 2.1 s, and FuelArrow is hidden while PickupGlow is shown. FuelArrow is thus checked both ways, but PickupGlow only ever goes from hidden at start to shown. I don't want to move the Jet right after the glow check. The following arrow assertion compares against LookRotation of (-140, 0, 20), which probably depends on the Jet standing at (0, 0, -70). So I add the return check after the splash step, which ends with the Jet at (0, 0, 0). From there I move back to (300, 0, 0), wait the same 2.1 s the test already uses, and assert that PickupGlow is hidden and FuelArrow shown again. The move keeps y at 0, so it does not cross the water line and cannot log a second splash.

This insert has to come before the two death-sound messages. The Matches pattern on those is anchored at the end of Output with "$", and it must stay the last thing written. Any sound the wait logs therefore lands earlier in Output and cannot disturb the pattern.

The fifth case is pause. The test pauses once and resumes once. A resume that only works on the first cycle would pass. That can happen if pause stores the previous volume or time scale and a second pause overwrites it with the paused values. I add a second OnPause and OnResume right after the interstitial check, with PausePanel asserted shown in between. After the second resume I repeat the post-resume assertions: GamePlayPanel and FireButton shown, PausePanel hidden, AudioListener.volume 1, Time.timeScale 1, and CitySound and MissionSound both playing.

I put this cycle after the "Ad: interstitial 2" assertion because a second pause may well write another ad line. Contains on the earlier text is unaffected either way, and I deliberately assert nothing about the ad count of the second cycle. That is not what this check is about.

I considered a separate test for these return paths. But each depends on the exact setup its forward case builds: the started mission, the Jet positions, the output history. Extending the existing scenarios keeps that setup in one place, and no existing assertion is loosened, reordered or removed. Every new check is the mirror of one already in the file. I avoided claims the scene does not plainly support. For example, I do not assert that the mine guard comes back after the shell material is restored, because the test name and comments say nothing about that.

@@ -37,12 +37,26 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Get<AudioSource>("CitySound").isPlaying && Get<AudioSource>("MissionSound").isPlaying);
         Assert.Contains("Ad: interstitial 2", Output);
+        // A second pause and resume must leave the same state as the first, so nothing carried
+        // over from the first cycle keeps the game muted, frozen or silent.
+        Send("LocalGameManager", "OnPause");
+        Assert.True(Shown("PausePanel"));
+        Send("LocalGameManager", "OnResume");
+        Assert.True(Shown("GamePlayPanel") && Shown("FireButton"));
+        Assert.False(Shown("PausePanel"));
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Get<AudioSource>("CitySound").isPlaying && Get<AudioSource>("MissionSound").isPlaying);
         Send("LocalGameManager", "TurnOffWeaponIcons");
         Assert.False(Shown("MissileButton"));
         Send("LocalGameManager", "TurnOnWeaponIcons");
         Assert.True(Shown("MissileButton"));
         Send("LocalGameManager", "TurnOnArrows", "true");
         Assert.True(Shown("Arrows"));
+        // The same message with "false" must hide the arrows again, so the switch is checked in
+        // both directions.
+        Send("LocalGameManager", "TurnOnArrows", "false");
+        Assert.False(Shown("Arrows"));
         Send("LocalGameManager", "OnLevelComple");
         Assert.True(Shown("LevelCompletePanel"));
         Send("LocalGameManager", "OnLevelFail");
@@ -75,9 +89,15 @@
         Assert.False(Shown("Jet"));
         Assert.Equal("Robot", PlayerManager.instance.currentPlayer.name);
         Assert.Equal("(5.0, 0.0, 7.0)", Find("Robot").transform.position.ToString());
+        // The Robot is moved to (-3, 0, 12) before swapping back so the Jet can be shown to take
+        // over the Robot's position in turn, with the Robot hidden again.
+        Move("Robot", -3f, 0f, 12f);
         PlayerManager.instance.TransformPlayerwithoutVideo();
         Assert.Equal(PlayerManager.Player.car, PlayerManager.instance.playerState);
         Assert.True(Shown("Jet"));
+        Assert.False(Shown("Robot"));
+        Assert.Equal("Jet", PlayerManager.instance.currentPlayer.name);
+        Assert.Equal("(-3.0, 0.0, 12.0)", Find("Jet").transform.position.ToString());
         LocalGameManager.instance.SetUnderWaterScene(true);
         Assert.True(RenderSettings.fog && PlayerManager.instance.underWater);
         Assert.Contains("Sound: CitySound plays chaseChase", Output);
@@ -87,7 +107,13 @@
         Assert.Single(Output.Split('\n'), l => l == "Sound: CitySound plays chaseChase");
         LocalGameManager.instance.SetUnderWaterScene(false);
         Assert.False(RenderSettings.fog);
+        Assert.False(PlayerManager.instance.underWater);
         Assert.EndsWith("Sound: CitySound plays citybg\n", Output);
+        // After leaving, entering again is a fresh entry: fog and the underwater flag return and
+        // the chase sound is logged a second time.
+        LocalGameManager.instance.SetUnderWaterScene(true);
+        Assert.True(RenderSettings.fog && PlayerManager.instance.underWater);
+        Assert.Equal(2, Output.Split('\n').Count(l => l == "Sound: CitySound plays chaseChase"));
     }
 
     [Fact]
@@ -278,11 +304,21 @@
         EngineLoop.Frame(0.1f);
         Assert.True(Shown("ArrowTarget"));
         Assert.Equal(Quaternion.LookRotation(new Vector3(-140f, 0f, 20f)).eulerAngles.ToString(), Find("Arrow").transform.eulerAngles.ToString());
+        // Switching the arrows off with "false" must hide the target marker again.
+        Send("LocalGameManager", "TurnOnArrows", "false");
+        EngineLoop.Frame(0.1f);
+        Assert.False(Shown("ArrowTarget"));
         Move("Jet", 0f, -100f, 0f);
         Wait(0.2f);
         Move("Jet", 0f, 0f, 0f);
         Wait(0.2f);
         Assert.Contains("Sound: EffectsSound plays waterSplashSound", Output);
+        // Moving back to (300, 0, 0) must hide the pickup glow again and bring the fuel arrow
+        // back, so both helpers are checked on the way out as well as on the way in.
+        Move("Jet", 300f, 0f, 0f);
+        Wait(2.1f);
+        Assert.False(Shown("PickupGlow"));
+        Assert.True(Shown("FuelArrow"));
         Send("SoundManager", "playMaleDeathSound");
         Send("SoundManager", "playFemaleDeathSound");
         // Each death sound is one of two variants, so the pattern accepts 1 or 2 and anchors both
